The FilterPoints getter spells out its "no input points" case in more steps than it needs, and empties the buffer separately for the empty and non-empty outcomes. Make the rebuild state each fact once, with identical results for callers, so the two paths cannot drift apart.

The getter turns m_InputPoints into a count through a two-way brace block: the list's Count when it is not null, and 0 otherwise. The rebuild then compares that number with zero. What it really asks is a yes or no question, whether there is anything to filter, and the integer is a detour on the way to it. The buffer has a similar problem. m_FilterPoints.Clear() is the first statement when there are points and again the first statement before return null when there are none, so a rule that holds for every rebuild reads as two separate decisions.

I want a single boolean, hasInput, that covers both the null list and the empty one, and one Clear() ahead of the branch. I could instead return early when there is no input and flatten the rest, but that re-indents the whole copy and filter section for little gain. A null-conditional count would be shorter too, yet it still carries a number where a yes or no is enough.

The order matters in one respect. hasInput has to be worked out before the buffer is emptied, as the count is now. Should the input and the buffer ever be the same list, testing after the clear would turn a non-empty input into the null result. Keeping the test at the top of the getter avoids that. The comment above the branch also needs rewording, because emptying the buffer no longer belongs to the empty case alone.

With a null m_InputPoints on a dirty read, numInput is 0 today, the buffer is cleared and null comes back; with the new lines hasInput is false, and the buffer is cleared and null comes back. With three points, numInput is 3 and the copying starts on an empty buffer; hasInput is true and it starts the same way. A test should pin down null, empty and populated inputs on a dirty read, checking in the first two that old buffer contents are gone as well as that the result is null.

@@ -35,16 +35,7 @@
             {
                 List<Point3> inputXyzs;
                 List<Point3> outputXyzs = null;
-                int numInput;
-
-                if (m_InputPoints != null)
-                {
-                    numInput = m_InputPoints.Count;
-                }
-                else
-                {
-                    numInput = 0;
-                }
+                bool hasInput = (m_InputPoints != null) && (m_InputPoints.Count > 0);
 
                 if (m_bIsDirty)
                 {
@@ -54,12 +45,12 @@
                     // change returns the same buffer without calling the filter again.
                     m_bIsDirty = false;
 
-                    // With no input points the getter returns null rather than an empty list, and
-                    // the previous buffer contents are cleared.
-                    if (numInput > 0)
+                    // Every rebuild starts from an empty buffer. With no input points the getter
+                    // then returns null rather than an empty list.
+                    m_FilterPoints.Clear();
+
+                    if (hasInput)
                     {
-                        m_FilterPoints.Clear();
-
                         // Each point is copied into a new factory-made contact point, so filtering
                         // changes only the copies and never the input points. An element that is
                         // not an IContactPoint makes the cast throw.
@@ -117,7 +108,6 @@
                     }
                     else
                     {
-                        m_FilterPoints.Clear();
                         return null;
                     }
                 }
